Deleting a post from the credit bill crashes the program when the selected row's creation day or bill date cannot be read as a date. The delete handler only handles database errors, so that exception escapes the click handler. The unreadable date could be an empty cell or text that the current culture does not accept.

The user should instead see a short, translated message saying the row's date could not be read. Nothing should be deactivated. Rows whose dates parse today must keep matching exactly as before.

When the user confirms the delete, the handler runs up to four lookups against the database: agreement posts, service posts, templated fee posts and bill-only fee posts. Each lookup builds its parameters straight from the selected row. Column 0 is turned into the `@DateFrom`/`@DateTo` window with `Convert.ToDateTime(...)`, and column 2 becomes `@BillDate` the same way. These conversions sit inside `try` blocks whose only `catch` is for `SqlException`.

The existing comment in the first lookup already admits the gap. `Convert.ToDateTime` throws `FormatException` when column 0 does not parse in the current culture, and nothing catches that. The same holds for column 2 in all four lookups.

If a row holds an empty date cell, or a date written in another culture, the exception runs through the `finally` and leaves the click handler. The `finally` closes a connection that was never opened, which is harmless. In a WinForms application that means the unhandled-exception dialog, or a crash, instead of a normal message. Nothing has been changed in the database at that point, but the user gets no useful explanation.

The code suggests a few other fixes. One is to add a `catch (FormatException)` next to each `catch (SqlException)`. That would mean four new handlers and four copies of the same translated message. It would also leave the date text parsed up to three times per lookup, so as many as twelve times for one row, all yielding the same value.

I would rather parse both dates once, before any database work. I can use `DateTime.TryParse` with its overload that takes only the string and an out value. That overload uses the current culture, just like `Convert.ToDateTime(string)`, so any text accepted today is still accepted. The two parsed values, `postCreatedDay` and `postBillDate`, then feed every lookup. `@DateFrom` becomes `ConvertToSqlDate(postCreatedDay)`, `@DateTo` becomes `ConvertToSqlDate(postCreatedDay.AddDays(1))`, and `@BillDate` becomes `ConvertToSqlDate(postBillDate)`. These are the same values the old expressions produced.

The check goes inside the `if (result == DialogResult.Yes)` block, right before the `SqlConnection` is created. Answering No keeps its present path with no message. A failed parse returns before `ConnectToDatabase` is called, so there is no connection to close. The message follows the file's existing pattern: texts for `en`, `no`, `de` and `fi`, a Swedish default, a caption from `GetMessageTitle`, `MessageBoxButtons.OK` and `MessageBoxIcon.Asterisk`. It is shown with `this` as owner, like the confirmation dialog that comes just before it.

The condition uses `||` over two negated `TryParse` calls. If column 0 fails, column 2 is not parsed at all, and the message appears anyway. After the `if` block, both out variables are definitely assigned, so the compiler accepts the later uses. The comment in the first lookup that describes the `FormatException` risk becomes false, so I replace it with a note that both dates were parsed before the lookups.

Here are two examples. First, a row whose column 0 is empty. Today, `Convert.ToDateTime("")` throws `FormatException` inside the first lookup's `try`, and the handler fails with an unhandled exception. With the new lines, `DateTime.TryParse("")` returns false. The user sees "The date of the selected item could not be read." (in English) and the method returns. No `UPDATE` runs and `UpdateCurrentCreditBill` is not called.

Second, a row under a Swedish culture with column 0 "2023-05-14" and column 2 "2023-04-30". Today that gives `@DateFrom` from 2023-05-14 00:00, `@DateTo` from 2023-05-15 00:00 and `@BillDate` from 2023-04-30. With the new lines the parsed values are identical, so the parameters and the matched post do not change.

What else must stay untouched: the order of the four lookups, the extra parameters each one binds, the soft-delete `UPDATE` statements, and the early returns after a match. Only the three date parameters in each lookup change, and only in how their values are obtained. The bill-only fee lookup binds `@Description` between `@DateTo` and `@BillNumber`. I keep that order so its parameter list still mirrors its query.

A test should pin down four cases. An unparseable column 0 shows the message and leaves every `Active` flag as it is. A valid column 0 with an unparseable column 2 does the same. A well-formed row still deactivates exactly the first matching post. Choosing No still does nothing and shows no message.

@@ -136,6 +136,30 @@
                     // of the block, with no change and no message.
                     if (result == DialogResult.Yes)
                     {
+                        // Columns 0 and 2 are parsed once, in the current culture, before any
+                        // database work. A row whose dates cannot be read is reported here instead
+                        // of letting a FormatException escape from the lookups below.
+                        DateTime postCreatedDay;
+                        DateTime postBillDate;
+                        if (!DateTime.TryParse(listViewCreditBillPosts.Items[i].SubItems[0].Text, out postCreatedDay) ||
+                            !DateTime.TryParse(listViewCreditBillPosts.Items[i].SubItems[2].Text, out postBillDate))
+                        {
+                            string dateMessageText;
+                            if (selectedLanguage == "en")
+                                dateMessageText = "The date of the selected item could not be read.";
+                            else if (selectedLanguage == "no")
+                                dateMessageText = "Datoen for valgt oppføring kunne ikke leses.";
+                            else if (selectedLanguage == "de")
+                                dateMessageText = "Das Datum des ausgewählten Elements konnte nicht gelesen werden.";
+                            else if (selectedLanguage == "fi")
+                                dateMessageText = "Valitun kohteen päivämäärää ei voitu lukea.";
+                            else
+                                dateMessageText = "Datumet för markerad post kunde inte läsas.";
+                            string dateCaption = GetMessageTitle(dateMessageText);
+                            MessageBox.Show(this, dateMessageText, dateCaption, MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                            return;
+                        }
                         SqlConnection myConnection = new SqlConnection
                             ();
                         // The connection returned by ConnectToDatabase replaces the freshly
@@ -177,13 +201,12 @@
                             // A null currentCreditBill is sent as an empty string, which will not
                             // match any existing credit bill id.
                             myCommand.Parameters.AddWithValue("@CreditBillID", currentCreditBill ?? "");
-                            // Column 0 must parse as a date in the current culture.
-                            // Convert.ToDateTime throws FormatException otherwise, and only
-                            // SqlException is caught here.
-                            myCommand.Parameters.AddWithValue("@DateFrom", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[0].Text)));
-                            myCommand.Parameters.AddWithValue("@DateTo", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[0].Text).AddDays(1)));
+                            // Columns 0 and 2 were already parsed before the lookups, so only
+                            // SqlException can arise from the work in this block.
+                            myCommand.Parameters.AddWithValue("@DateFrom", ConvertToSqlDate(postCreatedDay));
+                            myCommand.Parameters.AddWithValue("@DateTo", ConvertToSqlDate(postCreatedDay.AddDays(1)));
                             myCommand.Parameters.AddWithValue("@BillNumber", listViewCreditBillPosts.Items[i].SubItems[1].Text);
-                            myCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[2].Text)));
+                            myCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(postBillDate));
                             myCommand.Parameters.AddWithValue("@PostNumber", listViewCreditBillPosts.Items[i].SubItems[3].Text);
                             myCommand.Parameters.AddWithValue("@TemplateNumber", listViewCreditBillPosts.Items[i].SubItems[4].Text);
                             myCommand.Parameters.AddWithValue("@TemplateName", listViewCreditBillPosts.Items[i].SubItems[5].Text);
@@ -283,10 +306,10 @@
                             SQLQuery += " AND ServicePost.Amount = @Amount";
                             SQLQuery += " AND CreditServicePost.ServicePostID = ServicePost.ServicePostID AND ServicePost.OrderServiceID = OrderService.OrderServiceID AND ServicePost.BillID = Bill.BillID AND OrderService.TemplateServiceID = TemplateService.TemplateServiceID";
                             myCommand.Parameters.AddWithValue("@CreditBillID", currentCreditBill ?? "");
-                            myCommand.Parameters.AddWithValue("@DateFrom", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[0].Text)));
-                            myCommand.Parameters.AddWithValue("@DateTo", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[0].Text).AddDays(1)));
+                            myCommand.Parameters.AddWithValue("@DateFrom", ConvertToSqlDate(postCreatedDay));
+                            myCommand.Parameters.AddWithValue("@DateTo", ConvertToSqlDate(postCreatedDay.AddDays(1)));
                             myCommand.Parameters.AddWithValue("@BillNumber", listViewCreditBillPosts.Items[i].SubItems[1].Text);
-                            myCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[2].Text)));
+                            myCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(postBillDate));
                             myCommand.Parameters.AddWithValue("@PostNumber", listViewCreditBillPosts.Items[i].SubItems[3].Text);
                             myCommand.Parameters.AddWithValue("@TemplateNumber", listViewCreditBillPosts.Items[i].SubItems[4].Text);
                             myCommand.Parameters.AddWithValue("@TemplateName", listViewCreditBillPosts.Items[i].SubItems[5].Text);
@@ -369,10 +392,10 @@
                             SQLQuery += " AND FeePost.Description = @Description";
                             SQLQuery += " AND CreditFeePost.FeePostID = FeePost.FeePostID AND FeePost.OrderFeeID = OrderFee.OrderFeeID AND FeePost.BillID = Bill.BillID AND OrderFee.TemplateFeeID = TemplateFee.TemplateFeeID";
                             myCommand.Parameters.AddWithValue("@CreditBillID", currentCreditBill ?? "");
-                            myCommand.Parameters.AddWithValue("@DateFrom", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[0].Text)));
-                            myCommand.Parameters.AddWithValue("@DateTo", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[0].Text).AddDays(1)));
+                            myCommand.Parameters.AddWithValue("@DateFrom", ConvertToSqlDate(postCreatedDay));
+                            myCommand.Parameters.AddWithValue("@DateTo", ConvertToSqlDate(postCreatedDay.AddDays(1)));
                             myCommand.Parameters.AddWithValue("@BillNumber", listViewCreditBillPosts.Items[i].SubItems[1].Text);
-                            myCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[2].Text)));
+                            myCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(postBillDate));
                             myCommand.Parameters.AddWithValue("@PostNumber", listViewCreditBillPosts.Items[i].SubItems[3].Text);
                             myCommand.Parameters.AddWithValue("@TemplateNumber", listViewCreditBillPosts.Items[i].SubItems[4].Text);
                             myCommand.Parameters.AddWithValue("@TemplateName", listViewCreditBillPosts.Items[i].SubItems[5].Text);
@@ -452,11 +475,11 @@
                             SQLQuery += " AND Bill.BillDate = @BillDate";
                             SQLQuery += " AND CreditFeePost.BillID = Bill.BillID";
                             myCommand.Parameters.AddWithValue("@CreditBillID", currentCreditBill ?? "");
-                            myCommand.Parameters.AddWithValue("@DateFrom", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[0].Text)));
-                            myCommand.Parameters.AddWithValue("@DateTo", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[0].Text).AddDays(1)));
+                            myCommand.Parameters.AddWithValue("@DateFrom", ConvertToSqlDate(postCreatedDay));
+                            myCommand.Parameters.AddWithValue("@DateTo", ConvertToSqlDate(postCreatedDay.AddDays(1)));
                             myCommand.Parameters.AddWithValue("@Description", listViewCreditBillPosts.Items[i].SubItems[7].Text);
                             myCommand.Parameters.AddWithValue("@BillNumber", listViewCreditBillPosts.Items[i].SubItems[1].Text);
-                            myCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(Convert.ToDateTime(listViewCreditBillPosts.Items[i].SubItems[2].Text)));
+                            myCommand.Parameters.AddWithValue("@BillDate", ConvertToSqlDate(postBillDate));
                             myCommand.CommandText = String.Format(SQLQuery, this.Name);
                             myConnection.Open();
                             SqlDataReader myReader = myCommand.ExecuteReader();
